The main menu enables Continue whenever any saved data exists, even if no last-used save slot was ever recorded. In that case pressing Continue hands -1 to the game loader as a slot number. Continue should only be offered when there is a recorded slot to resume from, and a press should do nothing when there is none. Load should keep behaving as it does now.

Today Continue and Load share one rule in OnEnable. Both are enabled, and their alpha tweens switched off, whenever CGameManager.SavedDataAvailable is true. The comment above the Continue block says this outright: the two buttons are always available together. Load opens the LoadScreen, where the player picks a slot, so saved data alone is enough for it. Continue is different. Its press reads PlayerPrefs "LastSave" with a default of -1 and passes that straight to CGameManager.LoadGame. If saved data exists but that key was never written, the menu offers a button that asks the loader for slot -1. That can happen, for example, after saves written before the key existed, or after the prefs were cleared.

I want Continue to depend on a recorded slot as well as on saved data. OnEnable will work out one local flag: SavedDataAvailable together with PlayerPrefs.GetInt("LastSave", -1) being at least 0. The existing enable-and-tween block will branch on that flag instead of on SavedDataAvailable alone. I keep the same -1 default the press handler uses, so both places treat "no slot" the same way. A HasKey check would still let a stored negative value through. Slot 0 is probably a valid slot, so the threshold is >= 0 rather than > 0. The Load block is left alone, and the comment that claimed the buttons are always available together is rewritten, because it would now be false.

The press handler also needs its own check. OnButtonPress picks a button by raycasting from the UI camera and matching the collider's name. It never looks at UIButton.isEnabled, so whether a disabled button can still be hit depends on how the UI library handles its collider. That still has to be checked, so I don't rely on it. When the stored slot is negative, the Continue case breaks out before calling LoadGame. A stale click then does nothing, which matches how the handler already ignores misses and unknown names.

Some examples. With no saved data, both buttons are disabled with their tweens on, the same as now. With saved data and no "LastSave" key, the present code enables Continue, and a press calls LoadGame(-1). With the new code, Continue is disabled with its four tweens on, Load stays enabled, and a press is ignored. With saved data and "LastSave" set to 2, both versions enable Continue and a press calls LoadGame(2). A test should cover three things. It should check the enabled state of both buttons for each of these three prefs combinations. It should check that a Continue hit with the key missing never reaches LoadGame. It should check that a stored slot of 0 still enables Continue and loads slot 0.

Nothing outside this class has to change. The button and child lookups keep the same names, the scene paths used to build this screen stay valid, and no stored format changes, since "LastSave" is only read here.

@@ -62,9 +62,11 @@
             mpLoad.transform.FindChild("Text_Load").GetComponent<TweenAlpha>().enabled = true;
         }
             
-        // Continue follows the same rule as Load and reads the same flag, so the two buttons are
-        // always available together.
-        if(CGameManager.SavedDataAvailable)
+        // Continue needs saved data and also a recorded last slot under "LastSave" (missing or
+        // negative means none), so it can be unavailable while Load is available.
+        bool bCanContinue = CGameManager.SavedDataAvailable && PlayerPrefs.GetInt("LastSave", -1) >= 0;
+
+        if(bCanContinue)
         {
             mpContinue.GetComponent<UIButton>().isEnabled = true;
             mpContinue.transform.FindChild("Background_Button_3").GetComponent<TweenAlpha>().enabled = false;
@@ -120,9 +122,12 @@
                     break;
 
                 case "Button_Continue":
-                    // Reads the slot stored under "LastSave"; if that key was never written, -1 is
-                    // passed to LoadGame.
+                    // Reads the slot stored under "LastSave"; if that key was never written (or holds
+                    // a negative slot), there is nothing to continue from and the press is ignored.
                     int iSlot = PlayerPrefs.GetInt("LastSave",-1);
+
+                    if (iSlot < 0)
+                        break;
 
                     CGameManager.LoadGame(iSlot);
                     break;
